The login dialog's layout code spells out the same control settings several times. The OK and Cancel buttons carry nearly identical long property blocks, the two captions and two text boxes repeat each other, and a successful connect resets the cursor twice. Anyone restyling the dialog has to make each change twice, and a missed copy leaves mismatched controls. Please have each shared setting stated once, so that only what really differs per control stands out. The dialog must look and behave exactly as today. This layout may be maintained by hand from now on.

The setup of connectBtn and cancelBtn is the clearest duplication here. Both blocks set Active, BackColor, Cursor, DrawPictureFrame, DropDownList, FlatStyle, Font, Picture, PopupAlignment, PushButton, Size, StringAlignment, Type, UserData and UseVisualStyleBackColor, and all fifteen values are the same in the two blocks. What differs is the horizontal position, the name, the caption and the tab index, plus one line each that belongs to only one button: the Click handler on connectBtn and the DialogResult on cancelBtn.

That one line is what a reader needs to see, and today it is buried. The fact that cancelBtn closes the dialog through DialogResult.Cancel sits between Cursor and DrawPictureFrame, in the middle of settings that say nothing specific about cancelling. Someone comparing the two blocks has to check them line by line to find what is really different.

The credential controls show the same pattern on a smaller scale. labPassword and labLoginName share the column at 8 and the size 100 by 23, while edtPassword and edtLoginName share the column at 112, the size 160 by 20 and the two Accepts flags. Each pair varies in its vertical position, name and tab index, the captions also in their text, and the password box has its PasswordChar on top.

I want one small private method per kind of control: InitCredentialLabel, InitCredentialBox and InitDialogButton. Each takes the control and the values that vary, and holds the shared values itself. The calls then read almost like a table: control, name, text, position, tab index. PasswordChar, DialogResult and the Click subscription stay beside the calls, because they are true differences and should not become optional parameters that one of two callers leaves at a default.

I consider a single generic method that positions any control, since Location, Name, Size and TabIndex occur everywhere. It would have to take the column and the size as arguments, so the repeated numbers 8, 112, 100, 160 and 75 would remain at every call. Three methods, each owning its own column or size, remove the repetition that actually causes trouble. A loop over an array of controls is no better, because it would hide which values belong to which control.

Another option is to leave the per-control lines where they are and apply only the shared settings in a later step. That changes when the shared properties are set relative to Size, Text and the rest. AlfaButtonControl is a custom control, and its setters might react to one another, so I prefer to keep the assignment order inside InitDialogButton the same as in the present blocks: Font before Location, Size before StringAlignment, Text before Type, and UseVisualStyleBackColor last, after BackColor.

Two assignments do move slightly. PasswordChar is now set after Size and TabIndex rather than just before them, and the cancel button's DialogResult is set after its other properties rather than after Cursor. For a standard TextBox the order of PasswordChar against Size and TabIndex makes no difference to the final state. For the button, DialogResult is probably the plain inherited property, which stores a value and does nothing with the appearance.

There is a price. A visual form designer generally expects flat property assignments in this sort of layout code and probably will not follow calls to methods of the form itself. The request accepts that this layout is maintained by hand, so I take the trade. It does mean that future layout changes go into these methods and their calls, and the short summaries on the methods say which values are shared.

The colour can be written more plainly in the process. Color.FromArgb is called today with each 222 wrapped in a cast to byte and then back to int. The value 222 fits in a byte, so the casts leave it at 222, and FromArgb(222, 222, 222) gives the same opaque grey. Each button still gets its own Font instance of Arial at 8.25, since the method creates one per call, so there is no new sharing of a disposable object between controls.

Taking the password row as an example, the present lines put edtPassword at Point(112, 56) with size 160 by 20, tab index 1 and the asterisk as PasswordChar. Under the new lines, the call passes 56 as the top and 1 as the tab index, InitCredentialBox supplies 112 and the size, and the next line sets the asterisk. Its caption gets top 56 and tab index 3, which gives Point(8, 56) and the text "Password:" as before. For the buttons, connectBtn passes 144 and 2, cancelBtn passes 232 and 3, and both land at vertical position 168 with size 75 by 23.

The click handler has its own small repetition. On success the cursor goes back to Cursors.Default right after ConnectServer, then DialogResult is set to OK, and then the finally block sets Cursors.Default again. The finally block runs on both paths, so the first reset is redundant. I drop it and reword the comment in the finally block, because it now does the restoring for the success path as well as the failing one.

On a successful connect, DialogResult now becomes OK while the wait cursor is still set, and the finally block restores the cursor immediately afterwards within the same handler call. Setting DialogResult on a modal form marks it for closing, and the close follows once the handler has returned, so the cursor is back to the default by then. If ConnectServer throws, the sequence is unchanged: ShowError displays the message, the cursor is restored after it, and DialogResult is never set to OK, so the dialog stays open.

Nothing changes for callers. The form that opens this dialog builds it with a server alias and a database manager and disposes it afterwards, and neither step depends on how the controls are set up. The new methods are private and static, since they touch only the control they are given, and the names and captions passed in are the same strings as today, including the space before the colon in "Login Name :". That matters if anything looks controls up by name or text.

A test should build the dialog and compare the control properties with today's values: positions, sizes, tab indexes, texts, the password character, and the identical styling of both buttons. It should also confirm that only the cancel button carries DialogResult.Cancel and that clicking OK attempts one connection. For the handler, one case with a successful connect should end with DialogResult.OK and the default cursor, and one with a throwing connect should end with the default cursor and no OK result.

@@ -104,84 +104,30 @@
             // 
             // labPassword
             // 
-            this.labPassword.Location=new System.Drawing.Point(8, 56);
-            this.labPassword.Name="labPassword";
-            this.labPassword.Size=new System.Drawing.Size(100, 23);
-            this.labPassword.TabIndex=3;
-            this.labPassword.Text="Password:";
+            InitCredentialLabel(this.labPassword, "labPassword", "Password:", 56, 3);
             // 
             // edtPassword
             // 
-            this.edtPassword.AcceptsReturn=true;
-            this.edtPassword.AcceptsTab=true;
-            this.edtPassword.Location=new System.Drawing.Point(112, 56);
-            this.edtPassword.Name="edtPassword";
+            InitCredentialBox(this.edtPassword, "edtPassword", 56, 1);
             this.edtPassword.PasswordChar='*';
-            this.edtPassword.Size=new System.Drawing.Size(160, 20);
-            this.edtPassword.TabIndex=1;
             // 
             // edtLoginName
             // 
-            this.edtLoginName.AcceptsReturn=true;
-            this.edtLoginName.AcceptsTab=true;
-            this.edtLoginName.Location=new System.Drawing.Point(112, 24);
-            this.edtLoginName.Name="edtLoginName";
-            this.edtLoginName.Size=new System.Drawing.Size(160, 20);
-            this.edtLoginName.TabIndex=0;
+            InitCredentialBox(this.edtLoginName, "edtLoginName", 24, 0);
             // 
             // labLoginName
             // 
-            this.labLoginName.Location=new System.Drawing.Point(8, 24);
-            this.labLoginName.Name="labLoginName";
-            this.labLoginName.Size=new System.Drawing.Size(100, 23);
-            this.labLoginName.TabIndex=2;
-            this.labLoginName.Text="Login Name :";
+            InitCredentialLabel(this.labLoginName, "labLoginName", "Login Name :", 24, 2);
             // 
             // connectBtn
             // 
-            this.connectBtn.Active=false;
-            this.connectBtn.BackColor=System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
-            this.connectBtn.Cursor=System.Windows.Forms.Cursors.Hand;
-            this.connectBtn.DrawPictureFrame=true;
-            this.connectBtn.DropDownList=null;
-            this.connectBtn.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
-            this.connectBtn.Font=new System.Drawing.Font("Arial", 8.25F);
-            this.connectBtn.Location=new System.Drawing.Point(144, 168);
-            this.connectBtn.Name="connectBtn";
-            this.connectBtn.Picture=null;
-            this.connectBtn.PopupAlignment=System.Windows.Forms.DockStyle.Right;
-            this.connectBtn.PushButton=false;
-            this.connectBtn.Size=new System.Drawing.Size(75, 23);
-            this.connectBtn.StringAlignment=System.Drawing.StringAlignment.Center;
-            this.connectBtn.TabIndex=2;
-            this.connectBtn.Text="OK";
-            this.connectBtn.Type=BellaTra.AlfaButtonControlType.Simple;
-            this.connectBtn.UserData=null;
-            this.connectBtn.UseVisualStyleBackColor=false;
+            InitDialogButton(this.connectBtn, "connectBtn", "OK", 144, 2);
             this.connectBtn.Click+=new System.EventHandler(this.OnConnectBtnClick);
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Active=false;
-            this.cancelBtn.BackColor=System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
-            this.cancelBtn.Cursor=System.Windows.Forms.Cursors.Hand;
+            InitDialogButton(this.cancelBtn, "cancelBtn", "Cancel", 232, 3);
             this.cancelBtn.DialogResult=System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.DrawPictureFrame=true;
-            this.cancelBtn.DropDownList=null;
-            this.cancelBtn.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
-            this.cancelBtn.Font=new System.Drawing.Font("Arial", 8.25F);
-            this.cancelBtn.Location=new System.Drawing.Point(232, 168);
-            this.cancelBtn.Name="cancelBtn";
-            this.cancelBtn.Picture=null;
-            this.cancelBtn.PopupAlignment=System.Windows.Forms.DockStyle.Right;
-            this.cancelBtn.PushButton=false;
-            this.cancelBtn.Size=new System.Drawing.Size(75, 23);
-            this.cancelBtn.StringAlignment=System.Drawing.StringAlignment.Center;
-            this.cancelBtn.TabIndex=3;
-            this.cancelBtn.Text="Cancel";
-            this.cancelBtn.Type=BellaTra.AlfaButtonControlType.Simple;
-            this.cancelBtn.UserData=null;
-            this.cancelBtn.UseVisualStyleBackColor=false;
             // 
             // dbImage
             // 
@@ -215,6 +161,56 @@
             this.ResumeLayout(false);
 
         }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Sets up one caption of the login group. All captions share the column and the size.
+        /// </summary>
+        private static void InitCredentialLabel(System.Windows.Forms.Label label, string name, string text, int top, int tabIndex) {
+            label.Location=new System.Drawing.Point(8, top);
+            label.Name=name;
+            label.Size=new System.Drawing.Size(100, 23);
+            label.TabIndex=tabIndex;
+            label.Text=text;
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Sets up one text box of the login group. All boxes share the column, the size and the
+        /// accepted keys.
+        /// </summary>
+        private static void InitCredentialBox(System.Windows.Forms.TextBox box, string name, int top, int tabIndex) {
+            box.AcceptsReturn=true;
+            box.AcceptsTab=true;
+            box.Location=new System.Drawing.Point(112, top);
+            box.Name=name;
+            box.Size=new System.Drawing.Size(160, 20);
+            box.TabIndex=tabIndex;
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Sets up one button of the bottom row. All buttons share the row, the size and the style.
+        /// </summary>
+        private static void InitDialogButton(AlfaButtonControl button, string name, string text, int left, int tabIndex) {
+            button.Active=false;
+            button.BackColor=System.Drawing.Color.FromArgb(222, 222, 222);
+            button.Cursor=System.Windows.Forms.Cursors.Hand;
+            button.DrawPictureFrame=true;
+            button.DropDownList=null;
+            button.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
+            button.Font=new System.Drawing.Font("Arial", 8.25F);
+            button.Location=new System.Drawing.Point(left, 168);
+            button.Name=name;
+            button.Picture=null;
+            button.PopupAlignment=System.Windows.Forms.DockStyle.Right;
+            button.PushButton=false;
+            button.Size=new System.Drawing.Size(75, 23);
+            button.StringAlignment=System.Drawing.StringAlignment.Center;
+            button.TabIndex=tabIndex;
+            button.Text=text;
+            button.Type=BellaTra.AlfaButtonControlType.Simple;
+            button.UserData=null;
+            button.UseVisualStyleBackColor=false;
+        }
+        // ---------------------------------------------------------------------
         private void OnConnectBtnClick(object sender, EventArgs e) {
             try {
 				this.Cursor=Cursors.WaitCursor;
@@ -223,14 +219,13 @@
                 serverEntry.UserName = edtLoginName.Text;
                 serverEntry.UserPassword = edtPassword.Text;
                 dbManager.ConnectServer(serverEntry);
-				this.Cursor=Cursors.Default;
 				// Setting DialogResult closes a modal form, and this line is reached only when
 				// ConnectServer returns without throwing.
 				DialogResult=DialogResult.OK;
             } catch (Exception ex) {
                 AlfaGui.ShowError(ex.Message);
             } finally {
-				// Restores the cursor on the exception path as well.
+				// Restores the cursor on the success path and on the exception path.
 				this.Cursor=Cursors.Default;
 			}
         }
